The options screen offers no way back to the standard values. A player who has turned effects off or moved the volume sliders has to remember what each widget showed at first. Please let a button named btSettingsDefaults put the page that is currently open back to its defaults, the same values a fresh installation shows. Other pages must keep what they show, and nothing may be stored or applied until the player confirms with OK. Resolution, fullscreen, quality level, run in background and language have no fixed default, so they stay as they are.

OnButtonClick decides what to do from the name of the sender, and the only name it knows is btSettingsOk, which saves and hides the panel. A button called btSettingsDefaults can already send its click there, but no case matches and nothing happens. The standard values do exist: they are the second arguments of the PlayerPrefs reads in loadSettings, for example 10 for the master volume and 6 for the music. They only come into play while a key is missing, so once the player has confirmed the screen, they are out of reach.

The first question is how much one click should reset. Resetting everything is blunt: somebody who wants the effects back loses the mouse and sound choices on pages that are not even in view. Resetting the open page matches what the player is looking at. For that the screen has to know which page is open. activatePage receives the name and passes it straight into the SetActive calls without keeping it, so I store it in a field there. Every page switch goes through that method with the name as its argument, which makes it the natural spot.

The tempting short cut is to delete the stored keys and load the screen again. I reject it for two reasons. Deleting keys changes stored data before the player has confirmed, so backing out would no longer leave things as they were. Loading again would also refill all pages from storage and throw away unconfirmed changes elsewhere. Setting the widgets directly avoids both: the click only changes what is shown, and saveSettings stays the single place that stores and applies everything but the language.

The price is that the default values stand in two places, once as fallbacks in loadSettings and once in the new method. Routing every read through a helper that can ignore the stored value would avoid this, but it would touch nearly every line of the loading code for the sake of one button. I accept the repetition and put a comment at the first read in loadSettings, so that whoever changes a fallback there knows to change the other one too.

Some widgets have no default worth restoring. Resolution and fullscreen describe the current display, the quality level comes from the running engine, and the language is a choice and not a preference with a standard value. Run in background falls back to whatever the application currently does, and that is a moving target too. All of these keep what they show, and the summary of the new method says so. On the language page the button therefore does nothing, which is better than guessing a language.

Three groups need a little care. The run blur, action camera and move-to camera boxes take their defaults from PRIVIVAN.Model.GlobalSettings.sys, not from a literal, so I read the same fields again. The health dropdowns have no explicit fallback, and a missing key reads as 0, so I pass HealthDisplay value 0 through setHealthByIndex instead of writing down an index by hand. The cbAdsini box may be absent, so it gets a null check, while the two invert boxes are cleared regardless.

Take the sound page with the music slider moved to 2. Today a click from btSettingsDefaults falls through the switch and the slider still shows 2. With the new case, the stored page name is "Sound", the slider goes to 6, the other four volumes go to 10 and the legacy music box is cleared. If the player has also unticked cbBloom on the "Graphics2" page before coming here, that box stays unticked, because only the sound case runs.

On the difficulty page the reset calls diff.Load with 255, which ticks all eight boxes. If only cbHunger was unticked, it is the only one that visibly changes. A game in progress is not affected by the click itself, since the new method touches nothing but widgets. If the button is somehow clicked before any page has been opened, the stored name is still null, no case matches and nothing happens.

Nothing changes for existing callers. The main view and the pause menu open the screen through showSettings, whose signature and result stay the same. No storage key, default or dropdown order moves. The button object itself still has to be placed in the scene and wired to OnButtonClick, probably in the same way as the OK button; until then the new case is simply never reached.

A test should open the screen with no stored keys, note the widgets of a page, change them all, click the button and expect the noted values again, which also guards against the two sets of defaults drifting apart. It should also check that a changed widget on another page survives, that the panel stays open, and that the stored master volume is unchanged until btSettingsOk is clicked.

@@ -35,6 +35,8 @@
     public SoundSettings sound;
     public DifficultySettings diff;
     Resolution[] resAvail;
+    // Name of the page shown last, as given to activatePage; null until a page was opened.
+    string activePage;
     [System.Serializable]
     public class SettingsPage
     {
@@ -363,6 +365,8 @@
         // Without a running game the global settings are loaded here, because the defaults below
         // read DSA.Model.GlobalSettings.sys.
         if (MCP.mInst == null) MCP.LoadXML<PRIVIVAN.Model.GlobalSettingsLoader>();
+        // The fallback values given to PlayerPrefs from here on are repeated in resetPage; change
+        // both together.
         sound.volMaster.val = PlayerPrefs.GetInt("volume_master", 10);
         sound.volMusic.val = PlayerPrefs.GetInt("volume_music", 6);
         sound.volSound.val = PlayerPrefs.GetInt("volume_sound", 10);
@@ -448,6 +452,9 @@
     {
         switch (sender.name)
         {
+            case "btSettingsDefaults":
+                resetPage(activePage);
+                break;
             case "btSettingsOk":
                 saveSettings();
                 NGUITools.SetActive(mainPanel.gameObject, false);
@@ -465,6 +472,7 @@
 
     void activatePage(string which)
     {
+        activePage = which;
         gameplay.page.SetActive(which == "Gameplay");
         graphic.page.SetActive(which == "Graphics");
         graphic2.page.SetActive(which == "Graphics2");
@@ -480,6 +488,62 @@
         }
     }
 
+    /// <summary>
+    /// Puts the widgets of one page back to the fallback values of loadSettings; nothing is stored
+    /// or applied until saveSettings runs. Resolution, fullscreen, quality level, run in background
+    /// and language have no fixed default and keep what they show.
+    /// </summary>
+    void resetPage(string which)
+    {
+        switch (which)
+        {
+            case "Gameplay":
+                // A missing health key reads as HealthDisplay value 0, so the same is used here.
+                gameplay.ddHealthOwn.selectionIndex = setHealthByIndex((HealthDisplay)0, true);
+                gameplay.ddHealthOpp.selectionIndex = setHealthByIndex((HealthDisplay)0, false);
+                gameplay.ddBattleSpeed.selectionIndex = 0;
+                gameplay.ddBattleSpeedAuto.selectionIndex = 0;
+                gameplay.cbTriggerRunin.isChecked = true;
+                gameplay.ddWeaponDamageDisp.selectionIndex = 0;
+                break;
+            case "Graphics":
+                graphic.cbrunblur.isChecked = PRIVIVAN.Model.GlobalSettings.sys.runMotionBlur;
+                graphic.cbactioncam.isChecked = PRIVIVAN.Model.GlobalSettings.sys.fightActionCam;
+                graphic.cbmovetocam.isChecked = PRIVIVAN.Model.GlobalSettings.sys.fightMovetoCam;
+                graphic.cbcamsweep.isChecked = true;
+                graphic.cbWorldmapZoom.isChecked = true;
+                graphic.cbScalingUI.isChecked = false;
+                break;
+            case "Graphics2":
+                graphic2.cbFSAA.isChecked = true;
+                graphic2.cbSSAO.isChecked = true;
+                graphic2.cbDOF.isChecked = true;
+                graphic2.cbVig.isChecked = true;
+                graphic2.cbBloom.isChecked = true;
+                graphic2.cbVSync.isChecked = true;
+                graphic2.cbAniso.isChecked = true;
+                graphic2.cbTonemap.isChecked = true;
+                graphic2.ddWaterReflection.selectionIndex = 2;
+                break;
+            case "Input":
+                if (input.cbAdsini != null) input.cbAdsini.isChecked = false;
+                input.cbInvertX.isChecked = false;
+                input.cbInvertY.isChecked = false;
+                break;
+            case "Sound":
+                sound.volMaster.val = 10;
+                sound.volMusic.val = 6;
+                sound.volSound.val = 10;
+                sound.volVoiceover.val = 10;
+                sound.volFootstep.val = 10;
+                sound.cbLegacyMusic.isChecked = false;
+                break;
+            case "Difficulty":
+                diff.Load(255);
+                break;
+        }
+    }
+
     void OnClose()
     {
         NGUITools.SetActive(mainPanel.gameObject, false);
